The recipe category box often shows a stale or wrong summary of the selected categories. The summary is only rebuilt when the control happens to render. Assigning a new category list, ticking categories in the drop-down, or resizing the box can leave old text behind.

The shortened form is also wrong. It can show double spaces between names and can run past the available width. It can list every name plus "..." even though the full list did not fit. A name that contains a comma gets split apart. When not even one name fits, the box is blank and gives no sign that anything is selected.

The summary should follow the data and the box width, and it should only ever show whole names that really fit, followed by "...". When no name fits, it should show "..." alone. Text typed in edit view should survive later refreshes and only be cleared when edit view starts.

All the display work of this control happens inside OnRender today. OnRender rebinds the inner list to ItemsSource.CategoryElements and collects the names of the RecipeCategory items whose IsSelected flag is set. It then writes either the full comma-joined list or a shortened form into textCombo, and enables or disables LocalCustomComboBox to match. In edit view it empties textCombo instead. Because of this, the summary is only as fresh as the last render of the UserControl itself.

The property doc comment is frank that ItemsSourceProperty is registered without metadata. Setting ItemsSource therefore does not request a render, and the inner list and the summary keep showing the old categories until something else invalidates the control. Ticking categories inside the drop-down has the same problem. A check box, or whatever flips IsSelected, belongs to a child element, so the outer control is not asked to render again. Only IsEditView has AffectsRender. I want the display rebuilt at the points where its inputs really change: when ItemsSource is set, when IsEditView changes, when the width of textCombo changes, and when the drop-down closes, since that is where categories are picked.

The shortening algorithm has three separate faults. First, it splits the already joined string on ',' alone, so every later piece keeps its leading space, and then it appends ", " again. Second, each width check measures only the text built so far, never the name about to be added and never the "..." that will follow. Third, splitting on commas breaks apart any category name that itself contains a comma.

Here is an example with assumed widths. Take selected Soup, Salad and Dessert, and an ActualWidth of 155, so the limit inside the loop is 100. Suppose the full "Soup, Salad, Dessert" measures 160, which sends it down the shortening branch. On the first pass the empty string is measured and "Soup, " is added. The second pass measures "Soup, ", which fits, and appends " Salad, ". The third pass measures "Soup,  Salad, ", which may still be under 100, and appends " Dessert, ". After trimming, the box shows "Soup,  Salad,  Dessert...". That is all three names, with doubled spaces, plus an ellipsis claiming something was cut. Under the new approach, suppose "Soup, Salad..." measures 98 and "Soup, Salad, Dessert..." measures 172. The result is then "Soup, Salad...". Every name in it is whole, it fits the limit, and the ellipsis is honest.

So I rebuild the summary from a list of names rather than from a joined string. A small helper reads the selected names from LocalCustomComboBox.Items, still using the IsSelected flag as the source of selection. The full text is string.Join(", ", ...) over that list, which gives exactly what the old append-and-trim produced, for example "Soup, Salad". The shortening helper walks the same list and builds each candidate as the text so far plus ", " plus the next name. It measures the candidate together with "..." against the available width, and keeps it only if it fits. The available width is still ActualWidth - 55, with the original remark about the magnifying glass kept beside it. The comparison that chooses between the full text and the shortened text is unchanged. It still compares the full text against textCombo.ActualWidth and keeps the same enable/disable outcome on each side.

There is one deliberate change at the low end. The old code added the ellipsis only when at least one name fit, so a narrow box with selections in it went blank. Now, when not even the first name fits with its "...", the box shows "..." alone. The list is enabled on that branch anyway, so the user can open it and see what is selected. This also covers a box narrower than 55: the available width is then negative, every candidate fails, and "..." is shown.

The two FormattedText constructions are identical apart from the string. I fold them into one measuring helper that builds the text the same way, with the current culture, left-to-right flow, a Typeface from textCombo.FontFamily, the same FontSize conversion and a black brush, and returns WidthIncludingTrailingWhitespace. This keeps the measurement exactly as it is today while making each check read as the question it asks.

The refresh itself becomes one private method that OnRender, the two property callbacks and the two event handlers all call. I keep OnRender calling it, so any render that refreshed the summary before still does. There may be code elsewhere that sets IsSelected programmatically and relies on the next render to pick it up. I would rather not break that silently, so I leave the render path in place.

The method first rebinds the inner list, as before. It sets the list to null when ItemsSource is null rather than dereferencing it, because the new callback can now fire with a cleared value. In edit view it only enables the list and returns. Otherwise, once textCombo exists, it builds the summary. textCombo lives two template levels deep and is only assigned from txtData_Initialized, so a callback that fires before that point must leave the text alone.

Edit view needs care. Today every render in edit view sets textCombo.Text to "", so any render while the user is typing, such as a resize, would wipe the typed name. Now that more things trigger a refresh, that would get worse. So the refresh no longer touches the text in edit view. Instead, the previously empty IsEditView change callback clears the box only when the new value is true, and only if textCombo exists. AffectsRender and AffectsMeasure on that metadata stay as they are. I considered clearing inside the refresh based on a flag, but tying the clear to the transition is simpler and matches the intent of "entering edit view empties the box".

For the new triggers, ItemsSource gets FrameworkPropertyMetadata with a change callback, written in the same style as the IsEditView metadata. Registering with metadata does not change the property name, type or owner, so existing bindings and setters keep working. The ItemAdded routed event and RoutedCustomComboBoxHandler are untouched. The other control in the program still attaches its handler through CustomComboBox.ItemAddedEvent and will receive the same raw text from the click handler. In the constructor, after InitializeComponent has created LocalCustomComboBox, I subscribe to its DropDownClosed event. In txtData_Initialized I subscribe to SizeChanged on the text box and refresh only when the width changed, since height plays no part in the calculation.

There is one risk to watch. If textCombo sizes to its content, writing new text could change its width and fire SizeChanged again. The old render path had the same dependency on ActualWidth, and the width check only reacts to real width changes, so I expect this to settle. It is still worth a look in the XAML.

The comments need to follow. The file header should describe the new refresh points and the whole-name shortening. The ItemsSource doc comment no longer holds, because setting the property now rebinds immediately. The remark on the IsEditView metadata must say what the callback does. The txtData_Initialized comment should no longer name OnRender as the code that reads textCombo. The old inline comments about measuring only the text so far and about the leading spaces disappear with the code they described.

A test should pin down several things. Setting ItemsSource updates the inner list and the summary without any render. Closing the drop-down after ticking categories updates the text. A width that fits all names gives the plain joined list and a disabled list. A width that fits only some names gives whole names, single-spaced, ending in "...", with a measured width within ActualWidth - 55. A name containing a comma stays intact. A very narrow box gives "...". Text typed in edit view survives a resize, and toggling IsEditView to true clears it.

@@ -1,10 +1,13 @@
 /*
  * Shows a set of recipe categories in an inner combo box and lets the user add new ones. The inner
- * list is bound to the RecipeCategory items of ItemsSource. Outside edit view, a text box shows
- * the names of the selected categories, shortened with "..." when they don't fit. In edit view the
- * box is empty and used for typing. A button click with non-blank text raises the bubbling
- * ItemAdded event carrying that text. Both textCombo and brdControl are set by Initialized
- * handlers of named elements, and OnRender reads textCombo.
+ * list is bound to the RecipeCategory items of ItemsSource and follows it whenever ItemsSource is
+ * set. Outside edit view, a text box shows the names of the selected categories; when they don't
+ * all fit, only the whole names that fit are shown, followed by "...". The summary is refreshed
+ * when ItemsSource or IsEditView changes, when the text box width changes, when the drop-down
+ * closes and on every render. Entering edit view empties the box for typing, and typed text is
+ * kept until then. A button click with non-blank text raises the bubbling ItemAdded event carrying
+ * that text. Both textCombo and brdControl are set by Initialized handlers of named elements; the
+ * summary is left alone until textCombo exists.
  */
 using Resources;
 using System;
@@ -26,8 +29,8 @@
         public static RoutedEvent ItemAddedEvent;
 
         /// <summary>
-        /// Registered without metadata, so setting it does not by itself request a new render; the
-        /// inner list picks up its elements on the next OnRender.
+        /// Setting it rebinds the inner list to the new CategoryElements right away and refreshes
+        /// the summary text; a null value leaves the inner list empty.
         /// </summary>
         public static DependencyProperty ItemsSourceProperty;
 
@@ -56,7 +59,8 @@
         public CustomComboBox()
         {
             InitializeComponent();
-
+            // Categories are picked inside the drop-down, so the summary is rebuilt when it closes.
+            LocalCustomComboBox.DropDownClosed += new EventHandler(LocalCustomComboBox_DropDownClosed);
         }
 
 
@@ -69,13 +73,16 @@
             typeof(RoutedCustomComboBoxHandler),
             typeof(CustomComboBox));
 
+            FrameworkPropertyMetadata itemsSourceMetaData = new FrameworkPropertyMetadata();
+            itemsSourceMetaData.PropertyChangedCallback += new PropertyChangedCallback(ItemsSourcePropertyOnChanged);
+
             ItemsSourceProperty =
             DependencyProperty.Register
-               ("ItemsSource", typeof(CategoryList), typeof(CustomComboBox)
+               ("ItemsSource", typeof(CategoryList), typeof(CustomComboBox), itemsSourceMetaData
               );
 
-            // The change callback is empty. A new IsEditView value takes effect through
-            // AffectsRender, which leads to OnRender running again.
+            // The change callback empties the box when edit view starts and refreshes the summary.
+            // AffectsRender is kept, so OnRender also runs again after a change.
             FrameworkPropertyMetadata metaData = new FrameworkPropertyMetadata();
             metaData.DefaultValue = false;
             metaData.AffectsMeasure = true;
@@ -99,84 +106,115 @@
 
         private static void ItemsTemplatePropertyOnChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            CustomComboBox customComboBox = o as CustomComboBox;
+            if (customComboBox == null)
+                return;
+
+            // Only entering edit view clears the box, so text being typed survives later refreshes.
+            if ((bool)e.NewValue && customComboBox.textCombo != null)
+                customComboBox.textCombo.Text = "";
+
+            customComboBox.UpdateDisplay();
+        }
+
+        private static void ItemsSourcePropertyOnChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            CustomComboBox customComboBox = o as CustomComboBox;
+            if (customComboBox != null)
+                customComboBox.UpdateDisplay();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // The inner list is rebound on every render, so it follows the current ItemsSource.
-            LocalCustomComboBox.ItemsSource = ItemsSource.CategoryElements;
-
-            if (!IsEditView)
-            {
-                string categories = string.Empty;
-                // Selection is read from each RecipeCategory's IsSelected flag, not from the combo
-                // box. For example, selected Soup and Salad give "Soup, Salad, ", which is then
-                // trimmed to "Soup, Salad".
-                foreach (RecipeCategory recipeCategory in LocalCustomComboBox.Items)
-                {
-                    if (recipeCategory.IsSelected)
-                        categories += recipeCategory.CategoryName + ", ";
-                }
-                if (categories.EndsWith(", "))
-                    categories = categories.Substring(0, categories.Length - 2);
-
-
-                FormattedText formattedtext = new FormattedText(categories,
+            // A render still refreshes the inner list and the summary.
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Rebinds the inner list to the current ItemsSource and, outside edit view, rebuilds the
+        /// summary of selected categories. In edit view the typed text is left as it is.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            if (LocalCustomComboBox == null)
+                return;
+
+            CategoryList itemsSource = ItemsSource;
+            if (itemsSource != null)
+                LocalCustomComboBox.ItemsSource = itemsSource.CategoryElements;
+            else
+                LocalCustomComboBox.ItemsSource = null;
+
+            if (IsEditView)
+            {
+                LocalCustomComboBox.IsEnabled = true;
+                return;
+            }
+
+            if (textCombo == null)
+                return;
+
+            List<string> selectedNames = GetSelectedCategoryNames();
+            // For example, selected Soup and Salad give "Soup, Salad".
+            string categories = string.Join(", ", selectedNames.ToArray());
+
+            if (MeasureText(categories) > textCombo.ActualWidth)
+            {
+                textCombo.Text = ShortenCategories(selectedNames, textCombo.ActualWidth - 55);//considering the trailing whitespace and also the magnifying glass sign
+                // The list stays usable when the names were cut short.
+                LocalCustomComboBox.IsEnabled = true;
+            }
+            else
+            {
+                // Every selected name fits in the box, so the list is disabled.
+                textCombo.Text = categories;
+                LocalCustomComboBox.IsEnabled = false;
+            }
+        }
+
+        private List<string> GetSelectedCategoryNames()
+        {
+            List<string> selectedNames = new List<string>();
+            // Selection is read from each RecipeCategory's IsSelected flag, not from the combo box.
+            foreach (RecipeCategory recipeCategory in LocalCustomComboBox.Items)
+            {
+                if (recipeCategory.IsSelected)
+                    selectedNames.Add(recipeCategory.CategoryName);
+            }
+            return selectedNames;
+        }
+
+        /// <summary>
+        /// Keeps as many whole names, in order, as fit in availableWidth together with the trailing
+        /// "...". Each check measures the text as it would be shown, including the next name and
+        /// the ellipsis. When not even the first name fits, only "..." is shown.
+        /// </summary>
+        private string ShortenCategories(List<string> names, double availableWidth)
+        {
+            string textToDisplay = string.Empty;
+
+            foreach (string name in names)
+            {
+                string candidate = textToDisplay.Length == 0 ? name : textToDisplay + ", " + name;
+                if (MeasureText(candidate + "...") <= availableWidth)
+                    textToDisplay = candidate;
+                else
+                    break;
+            }
+
+            return textToDisplay + "...";
+        }
+
+        private double MeasureText(string text)
+        {
+            FormattedText formattedtext = new FormattedText(text,
               System.Globalization.CultureInfo.CurrentCulture,
               FlowDirection.LeftToRight,
               new Typeface(textCombo.FontFamily.ToString()),
               Convert.ToDouble(textCombo.FontSize.ToString()), Brushes.Black);
 
-                if (formattedtext.WidthIncludingTrailingWhitespace > textCombo.ActualWidth)
-                {
-                    // Splitting on ',' alone keeps the leading space of each later name, e.g.
-                    // "Soup", " Salad".
-                    List<string> categoriesList = categories.Split(',').ToList();
-                    string textToDisplay = string.Empty;
-
-                    foreach (string text in categoriesList)
-                    {
-                        formattedtext = new FormattedText(textToDisplay,
-                System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(textCombo.FontFamily.ToString()),
-                Convert.ToDouble(textCombo.FontSize.ToString()), Brushes.Black);
-
-                        // Each check measures only the text built so far, without the current
-                        // name. On the first pass the empty string is measured, so the first name
-                        // is added whenever ActualWidth is at least 55. The last name added can
-                        // end past the limit.
-                        if (formattedtext.WidthIncludingTrailingWhitespace <= textCombo.ActualWidth - 55)//considering the trailing whitespace and also the magnifying glass sign
-                            textToDisplay += text + ", ";
-                        else
-                            break;
-                    }
-
-                    if (textToDisplay.EndsWith(", "))
-                        textToDisplay = textToDisplay.Substring(0, textToDisplay.Length - 2);
-
-                    // The ellipsis is added only when at least one name fit.
-                    if (textToDisplay.Length > 0)
-                        textToDisplay = textToDisplay + "...";
-
-                    textCombo.Text = textToDisplay;
-                    // The list stays usable when the names were cut short. It is disabled when
-                    // every selected name fits in the box.
-                    LocalCustomComboBox.IsEnabled = true;
-                }
-                else
-                {
-                    textCombo.Text = categories;
-                    LocalCustomComboBox.IsEnabled = false;
-                }
-            }
-            else
-            {
-                // In edit view the box is cleared for typing a new category name.
-                textCombo.Text = "";
-                LocalCustomComboBox.IsEnabled = true;
-            }
+            return formattedtext.WidthIncludingTrailingWhitespace;
         }
 
 
@@ -231,8 +269,22 @@
 
         private void txtData_Initialized(object sender, EventArgs e)
         {
-            // Keeps the text box from the template so OnRender and the click handler can reach it.
+            // Keeps the text box from the template so the summary and the click handler can reach it.
             textCombo = sender as TextBox;
+            // The summary depends on the box width, so it is rebuilt whenever the width changes.
+            if (textCombo != null)
+                textCombo.SizeChanged += new SizeChangedEventHandler(textCombo_SizeChanged);
+        }
+
+        private void textCombo_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+                UpdateDisplay();
+        }
+
+        private void LocalCustomComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            UpdateDisplay();
         }
 
         private void brdControl_Initialized(object sender, EventArgs e)
